In the menu and on the game over screen the highlight can only move forward. Tab walks the active buttons in order, and there is no way back. Pressing Shift+Tab in a terminal behaves exactly like Tab, because only the key's character is kept. In piped input the usual three-character Shift+Tab sequence is dropped as three unknown keys. Overshooting a button therefore means cycling through all the others.

Shift+Tab should move the highlight to the previous active button, wrapping around, in both terminal and piped input. Tab and Enter should behave as they do today. The on-screen controls text should mention the new key.

Today the highlight moves only one way. `Scenes.Tab` collects the buttons whose objects are active in the hierarchy and finds the highlighted one with `FindIndex`. It then takes `(index + 1) % active.Count`. A missing or hidden highlight gives -1, so the first Tab lands on the first active button. Nothing steps the other way. In the menu, with Start, Controls, Sound and Quit active and Controls highlighted, going back to Start takes three more Tabs.

The input side explains why Shift+Tab cannot help. The terminal reader thread enqueues `Console.ReadKey(true).KeyChar`. For Shift+Tab, ReadKey reports the Tab key with the Shift modifier, and the KeyChar is still '\t'. The main loop then sees '\t' and calls `Scenes.Tab`, so Shift+Tab moves forward, which is the opposite of what it means everywhere else.

Piped input has the same gap in another form. Terminals send Shift+Tab as ESC, '[' and 'Z', and a recorded session or a scripted pipe would carry those three characters. The main loop looks each one up in "adwsc " after `char.ToLower`. ESC and '[' give -1, and 'Z' becomes 'z', which is not in the string either. The result is three frames in which nothing happens, and the back-tab is lost.

The navigation itself belongs in `Scenes`, next to `Tab`. I want one stepping routine that takes a direction. `Tab` will call it with +1 and a new `TabBack` will call it with -1. Keeping `Tab` as a separate public method matters because tests drive the menu with `Scenes.Tab()` in a loop until a named button is highlighted, and that must behave exactly as it does now.

The step needs care in two places. The first is that C#'s `%` keeps the sign of the dividend, so `(0 - 1) % 4` is -1 and not 3. I use `((i + by) % n + n) % n` so the result always lands in range. The second is the "nothing highlighted" case. With the old arithmetic, i = -1 stepping back would give (-2 % n + n) % n, which is n - 2, an arbitrary-looking second-to-last button. The natural mirror of "forward starts at the first" is "back starts at the last", so when `FindIndex` gives -1 I pick index 0 going forward and n - 1 going back. The forward path then keeps its old values. For i = -1 it still gives 0, and with Quit highlighted among four it gives ((3 + 1) % 4 + 4) % 4 = 0, which is Start, as the existing comment promises.

A worked example in the menu: Start is highlighted, so i = 0 and n = 4. Shift+Tab in a terminal today arrives as '\t' and lands on Controls. With the change it reaches `TabBack`, which computes ((0 - 1) % 4 + 4) % 4 = 3 and lands on Quit. Pressing it again gives ((3 - 1) % 4 + 4) % 4 = 2, which is Sound. If the controls panel is open, Close is active too and n is 5. Stepping back from the first active button then wraps to Close, matching what Tab reaches going forward. The pointer-enter action, which plays the hover sound in the menu, runs for whichever button is reached, as it does for Tab.

For the terminal reader, the fix is to look at the whole `ConsoleKeyInfo` instead of just its character. When `Key` is `ConsoleKey.Tab` and `Modifiers` includes Shift, the reader enqueues a marker for back-tab; otherwise it enqueues the KeyChar as before. I keep the queue as `ConcurrentQueue<char>` rather than turning it into a queue of key infos. The main loop, the piped path and the `"adwsc "` mapping are all built around characters, and changing the element type would touch every one of them for a single key.

The marker has to be a character no real key produces. I choose U+E000, the first private-use code point. '\0' would not work, because ReadKey returns it for arrows and function keys. Control characters would not work either, because something like Ctrl+Y would then turn into a back-tab. `char.ToLower` leaves U+E000 alone and `"adwsc ".IndexOf` returns -1 for it, so even if it slipped through it would press nothing. I test for it before the '\t' check anyway.

Piped input needs a small amount of lookahead, because the sequence is three characters long and the reader sees them one at a time. I put this in a helper that holds back characters while they still form a prefix of ESC '[' 'Z'. When all three are there, it enqueues the one marker. When the run breaks off, it passes the held characters on exactly as typed. One subtle case is a broken run that ends in ESC, such as ESC '[' ESC. The final ESC may start a fresh sequence, so the helper keeps that ESC instead of flushing it. The comparison is `StartsWith` with `StringComparison.Ordinal`, since a culture-aware comparison has no place in matching control characters.

End of input has to be handled as well. If the stream ends in the middle of a held prefix, those characters still go into the queue, in order, before `inputEnded` is set. This preserves the loop's stopping rule, which waits until input has ended and the queue is empty. Characters the old reader would have delivered are never lost, and the only difference is that a complete ESC[Z now arrives as one key. That also means it costs one frame instead of three, which slightly shifts the timing of anything queued after it. I accept this, because those three frames only ever did nothing.

Everything else in piped input reaches the queue unchanged. 'a', '\t' and '\n' are not prefixes of the sequence, so they pass straight through one at a time. A lone ESC followed by 'a' is released as ESC then 'a'. ESC is ignored by the loop just as before.

There are a few things to mend around this. The class summary and the `Highlighted` comment speak of Tab alone, and the comment on the first highlight should now say it also starts on Shift+Tab. The controls panel text, which is the only place the game tells the player its keys, should read "Tab, Shift+Tab and Enter pick a button". That text shows in the view once the panel opens, so its change is visible to anyone comparing output. The main-loop comment about the key mapping stays true, since the back-tab check sits beside the Tab check.

Tests should pin down several behaviours. `TabBack` from a fresh scene lands on the last active button, Quit in the menu. `TabBack` right after one Tab, from Start, wraps to Quit. `TabBack` then `Enter` clicks the button reached, so from Sound back to Controls opens the panel. Once the panel is open, Close takes part in the backward cycle. `Tab` must still reach every button in the same order as before. The piped helper deserves direct cases too: ESC '[' 'Z' yields only the marker, ESC '[' 'x' yields all three characters, and ESC '[' ESC '[' 'Z' yields ESC, '[' and then the marker.

@@ -13,16 +13,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds both scenes, keeps the scene's buttons and the highlighted one for Tab and Enter, and
-/// draws the whole scene as text for the console loop.
+/// Builds both scenes, keeps the scene's buttons and the highlighted one for Tab, Shift+Tab and
+/// Enter, and draws the whole scene as text for the console loop.
 /// </summary>
 public static class Scenes
 {
     // The scene's buttons in order, each with what pointing at it calls (its pointer-enter).
     public static readonly List<(Button button, Action enter)> Buttons = new List<(Button, Action)>();
     /// <summary>
-    /// Null until the first Tab; the check in Enter uses Object's bool conversion, so a null or
-    /// destroyed button clicks nothing.
+    /// Null until the first Tab or Shift+Tab; the check in Enter uses Object's bool conversion, so
+    /// a null or destroyed button clicks nothing.
     /// </summary>
     public static Button Highlighted;
 
@@ -36,16 +36,27 @@
     }
 
     // Tab: the highlight moves to the next active button.
-    public static void Tab()
+    public static void Tab() => Step(1);
+
+    // Shift+Tab: the highlight moves to the previous active button.
+    public static void TabBack() => Step(-1);
+
+    // Moves the highlight by one active button, forward for 1 and back for -1, wrapping at both ends.
+    static void Step(int by)
     {
         // Only buttons on active objects count, so Close, under the hidden controls panel, is
         // skipped until the panel opens.
         var active = Buttons.Where(b => b.button.gameObject.activeInHierarchy).ToList();
         if (active.Count == 0) return;
+        int n = active.Count;
+        int i = active.FindIndex(b => b.button == Highlighted);
         // FindIndex gives -1 when nothing or a hidden button is highlighted, so the highlight
-        // starts at the first active button; with Start, Controls, Sound and Quit active and Quit
-        // highlighted, (3 + 1) % 4 picks Start.
-        var next = active[(active.FindIndex(b => b.button == Highlighted) + 1) % active.Count];
+        // starts at the first active button going forward and at the last going back. Otherwise
+        // % keeps the sign of a negative left side, so n is added back: with Start, Controls,
+        // Sound and Quit active, Quit and 1 give (3 + 1) % 4 = 0, Start, and Start and -1 give
+        // ((0 - 1) % 4 + 4) % 4 = 3, Quit.
+        int at = i < 0 ? (by > 0 ? 0 : n - 1) : ((i + by) % n + n) % n;
+        var next = active[at];
         Highlighted = next.button;
         next.enter?.Invoke();
     }
@@ -107,7 +118,7 @@
         menu.GameStartClip = new PlayableAsset { duration = 1, activates = new[] { loader } };
         menu.ControlsPanel = Make("Controls Panel");
         menu.ControlsPanel.SetActive(false);
-        Text("Controls", menu.ControlsPanel.transform, "A/D move, W rotate, S soft drop, Space hard drop, C swap; Tab and Enter pick a button");
+        Text("Controls", menu.ControlsPanel.transform, "A/D move, W rotate, S soft drop, Space hard drop, C swap; Tab, Shift+Tab and Enter pick a button");
 
         MakeButton("Start", null, menu.StartGame, menu.PlayButtonHoverSound);
         MakeButton("Controls", null, menu.OpenControlsPanel, menu.PlayButtonHoverSound);
@@ -252,6 +263,35 @@
 
 public static class Program
 {
+    // What Shift+Tab puts in the queue: a private-use character that no key types, so it cannot
+    // be taken for a typed one.
+    const char BackTab = '\uE000';
+    // Terminals send Shift+Tab as these three characters, which is how it arrives in piped input.
+    const string BackTabSequence = "\u001b[Z";
+
+    /// <summary>
+    /// Passes one piped character on to the queue, holding back a start of the Shift+Tab sequence
+    /// until it either completes, and goes in as one BackTab, or breaks off, and goes in as typed.
+    /// </summary>
+    static void Feed(ConcurrentQueue<char> typed, StringBuilder held, char c)
+    {
+        held.Append(c);
+        string s = held.ToString();
+        if (BackTabSequence.StartsWith(s, StringComparison.Ordinal))
+        {
+            if (s.Length < BackTabSequence.Length) return;
+            typed.Enqueue(BackTab);
+            held.Clear();
+            return;
+        }
+        // A broken-off start goes in as typed, except a last escape, which may begin the
+        // sequence anew and so stays held.
+        held.Clear();
+        bool restart = c == '\u001b';
+        foreach (char p in restart ? s.Substring(0, s.Length - 1) : s) typed.Enqueue(p);
+        if (restart) held.Append(c);
+    }
+
     public static void Main()
     {
         Scenes.Register();
@@ -259,7 +299,8 @@
         // Filled by the reader thread and drained one key per frame by the loop.
         var typed = new ConcurrentQueue<char>();
         bool inputEnded = false;
-        // In a terminal keys come one at a time, unechoed; piped input is read as keys too.
+        // In a terminal keys come one at a time, unechoed; piped input is read as keys too, with
+        // the Shift+Tab sequence taken as one key.
         new Thread(() =>
         {
             // Piped input ends at end of stream (-1) and sets inputEnded; the terminal reader
@@ -267,11 +308,21 @@
             if (Console.IsInputRedirected)
             {
                 int c;
-                while ((c = Console.In.Read()) >= 0) typed.Enqueue((char)c);
+                var held = new StringBuilder();
+                while ((c = Console.In.Read()) >= 0) Feed(typed, held, (char)c);
+                // A start of the sequence cut off by the end of input goes in as typed.
+                foreach (char p in held.ToString()) typed.Enqueue(p);
             }
             else
             {
-                while (true) typed.Enqueue(Console.ReadKey(true).KeyChar);
+                while (true)
+                {
+                    // ReadKey gives Shift+Tab as the Tab key with '\t' as its character, so only
+                    // the Shift modifier tells it from Tab.
+                    var info = Console.ReadKey(true);
+                    bool back = info.Key == ConsoleKey.Tab && (info.Modifiers & ConsoleModifiers.Shift) != 0;
+                    typed.Enqueue(back ? BackTab : info.KeyChar);
+                }
             }
             inputEnded = true;
         }) { IsBackground = true }.Start();
@@ -294,7 +345,8 @@
                 // ' ' Space; ToLower lets capitals map too, and other characters give -1 and are
                 // ignored.
                 int k = "adwsc ".IndexOf(char.ToLower(key));
-                if (key == '\t') Scenes.Tab();
+                if (key == BackTab) Scenes.TabBack();
+                else if (key == '\t') Scenes.Tab();
                 else if (key == '\r' || key == '\n') Scenes.Enter();
                 else if (k >= 0) Engine.Press(pressed = keys[k]);
             }
